The colour and material helpers in TDLTBlock cannot be asked about one type. Looking up a colour description by colour type returns the first hit in the whole block, so when two types both use the same colour type, the second one's colour can never be reached. The lists of colour descriptions and materials are flat, so they do not say which type an item belongs to. Callers should be able to name a type description and get only that type's colours or materials, from all four helpers. Calls that name no type must give exactly what they give today.

The four helpers that deal with colours all treat the block as one pool. DLT_GetColourDescForType and DLT_GetColourDescForAllType look for a colour type and stop at the first hit. DLT_GetColourDescs and DLT_GetAllMaterials walk everything and append to the caller's array. The comment in the first lookup says outright that the entry owning the colour plays no part in the match, and the one in DLT_GetColourDescs says the list does not record where a description came from.

That is a real gap whenever two types share a colour type. Take a block with entry 1 of type "Door", whose colour type "Frame" is described as "White", and entry 2 of type "Drawer", whose colour type "Frame" is described as "Oak". Today DLT_GetColourDescForType(block, "Frame") gives "White", and no argument exists that makes it give "Oak". The caller cannot even tell that the answer belongs to the door.

The collectors do not rescue the caller. On the same block DLT_GetColourDescs appends "White" and then "Oak". With one colour per entry a caller could guess the owner from the position, but the inner loop runs to CountColoursForNthDLTType for each entry, so as soon as one entry has two colours or none the positions stop meaning anything.

I want an optional last argument, typeDescription, on these four methods. Null means every type, which is what the methods do now, and any other value limits the walk to types whose description equals it exactly. With "Drawer" as the third argument, the lookup above skips entry 1 and gives "Oak", and DLT_GetColourDescs with the same filter appends only "Oak" and returns true.

I consider returning the owner next to each description instead, for instance through a second array filled in parallel. That would serve the lists, but it does nothing for the two lookups, which return a single string, and it forces every caller to filter by hand. Filtering inside the walk covers all four methods with one rule, and the block already offers the type description by position and by index.

The methods use two kinds of index, and I have to keep them apart. DLT_GetColourDescForType and DLT_GetColourDescs walk entry positions, so their check has to go through GetNthDLTTypeDescription. The other two first map a position with GetTotalNthDLTType and work with the mapped index, so theirs has to go through GetDLTTypeDescription. Mixing them up would compile, since both are plain ints, and would quietly filter on the wrong type. I therefore prefer two small private helpers, IsNthTypeWanted and IsTypeWanted, whose parameter names say which number they take.

Both helpers test for null first, so an unfiltered call never asks the block for a description it did not ask for before. That keeps the default path to the same block calls in the same order. In each method the check sits ahead of the colour count, so a type that is not wanted costs one description read, plus the index mapping in the two methods that map, and nothing else, and the loop simply moves on to its next position.

Several entries may carry the same type description. I do not stop at the first of them: every entry that matches takes part, in the order the loop already has. For the lookups this means a second "Drawer" entry is still searched if the first has no "Frame" colour. For the collectors it means the colours of both drawers end up in the list, which is what someone asking for the colours of that type expects.

An unknown type needs no special handling. Every position is skipped, the lookups keep the string.Empty they start with, and the collectors keep the false they start with and leave the array alone. An empty string is a genuine filter and matches only types whose description is empty; I do not want it to mean "everything", because a caller passing on an empty description would then get the whole block back. The comparison is the ordinary string equality, so case and spaces count.

Compatibility is mostly a matter of where the argument goes. It is last and has a default, so existing source calls still compile and behave the same, including the ones that pass an array by ref. Assemblies already built against the old signatures would need a rebuild, which is probably no concern if the reports are built together. The callers I know of use DLT_HasValidEntries for the headers and DLT_GetLongDescForDLTTypeID for the long text, and neither is affected.

Some comments stop being true and have to follow. The note that the owner plays no part holds only without a filter, the remark about the first link across all types now concerns the types searched, and the one on the flat list should admit that a named type settles the origin. The overview at the top of the file should mention the option as well, because it is where a reader learns which methods walk what.

A test should pin the two-entry block above: "White" without a filter, "Oak" with "Drawer", and an empty string with a type the block lacks. For the lists it should check contents and return value in the same three cases, with the array holding one item beforehand to show that nothing is cleared. The mapped pair deserves a block in which GetTotalNthDLTType returns something other than the position it is given, since that is the only arrangement that would expose a check made with the wrong index.

@@ -5,6 +5,8 @@
  * 1..CountDLTEntries directly, while the All methods walk 1..CountTotalTypes and pass each
  * position through GetTotalNthDLTType before calling the non-Nth getters. Lookups return an empty
  * string when nothing matches, and collectors return true only if they appended at least one item.
+ * The colour and material methods also take an optional type description, which limits them to the
+ * types carrying exactly that description; leaving it out, or passing null, covers every type.
  * The last two methods turn type IDs into DLTEntry objects and read the first general text value
  * of each entry's general data block.
  */
@@ -27,6 +29,31 @@
 
                 #endregion
 
+                /// <summary>
+                /// IsNthTypeWanted: tells whether the entry at a position passes the type filter
+                /// </summary>
+                /// <param name="_object"></param>
+                /// <param name="position">Entry position, from 1 to CountDLTEntries</param>
+                /// <param name="typeDescription">Wanted type description, or null for every type</param>
+                /// <returns></returns>
+                private static bool IsNthTypeWanted(DLTBlock _object, int position, string typeDescription)
+                {
+                    // The block is only asked for a description when there is a filter to compare.
+                    return typeDescription == null || _object.GetNthDLTTypeDescription(position) == typeDescription;
+                }
+
+                /// <summary>
+                /// IsTypeWanted: tells whether a type index passes the type filter
+                /// </summary>
+                /// <param name="_object"></param>
+                /// <param name="typeIndex">Index as returned by GetTotalNthDLTType, not a position</param>
+                /// <param name="typeDescription">Wanted type description, or null for every type</param>
+                /// <returns></returns>
+                private static bool IsTypeWanted(DLTBlock _object, int typeIndex, string typeDescription)
+                {
+                    return typeDescription == null || _object.GetDLTTypeDescription(typeIndex) == typeDescription;
+                }
+
 
                 /// <summary>
                 /// DLT_GetEntryNameForType: 
@@ -65,17 +92,23 @@
                 /// </summary>
                 /// <param name="_object"></param>
                 /// <param name="colourType"></param>
-                /// <returns></returns>
-                public static string DLT_GetColourDescForType(DLTBlock _object, string colourType)
-                {
-                    // Searches every colour of every entry for the first colour whose type equals
-                    // colourType and returns that colour's description; which entry owns the
-                    // colour plays no part in the match.
+                /// <param name="typeDescription">Only search entries of this type; null searches all</param>
+                /// <returns></returns>
+                public static string DLT_GetColourDescForType(DLTBlock _object, string colourType, string typeDescription = null)
+                {
+                    // Searches for the first colour whose type equals colourType and returns that
+                    // colour's description. Which entry owns the colour only matters when
+                    // typeDescription is given; entries of any other type are then passed over.
                     string materialDescription = string.Empty;
 
                     int DLTMax = _object.CountDLTEntries();
                     for (int DLTCount = 1; DLTCount <= DLTMax; DLTCount++)
                     {
+                        if (!IsNthTypeWanted(_object, DLTCount, typeDescription))
+                        {
+                            continue;
+                        }
+
                         int colourMax = _object.CountColoursForNthDLTType(DLTCount);
                         for (int colourCount = 1; colourCount <= colourMax; colourCount++)
                         {
@@ -129,17 +162,23 @@
                 /// </summary>
                 /// <param name="_object"></param>
                 /// <param name="colourType"></param>
-                /// <returns></returns>
-                public static string DLT_GetColourDescForAllType(DLTBlock _object, string colourType)
+                /// <param name="typeDescription">Only search types with this description; null searches all</param>
+                /// <returns></returns>
+                public static string DLT_GetColourDescForAllType(DLTBlock _object, string colourType, string typeDescription = null)
                 {
                     string materialDescription = string.Empty;
 
                     int totalTypeMax = _object.CountTotalTypes();
                     for (int totalTypeCount = 1; totalTypeCount <= totalTypeMax; totalTypeCount++)
                     {
-                        // The position is mapped to a type index first, and that type's colour
-                        // links are then enumerated from 1 to CountDLTColourLinks.
+                        // The position is mapped to a type index first, and the colour links of a
+                        // wanted type are then enumerated from 1 to CountDLTColourLinks.
                         int DLTCount = _object.GetTotalNthDLTType(totalTypeCount);
+                        if (!IsTypeWanted(_object, DLTCount, typeDescription))
+                        {
+                            continue;
+                        }
+
                         int materialMax = _object.CountDLTColourLinks(DLTCount);
                         for (int materialCount = 1; materialCount <= materialMax; materialCount++)
                         {
@@ -151,7 +190,7 @@
                                 materialDescription = _object.GetDLTMaterialDescription(colourCount);
                                 materialCount = materialMax;
                                 // Forcing both counters stops the inner and then the outer loop,
-                                // so the first matching link across all types is returned.
+                                // so the first matching link across the searched types is returned.
                                 totalTypeCount = totalTypeMax;
                             }
                         }
@@ -235,20 +274,26 @@
                 /// </summary>
                 /// <param name="_object"></param>
                 /// <param name="VARDLTColourDescs"></param>
-                /// <returns></returns>
-                public static bool DLT_GetColourDescs(DLTBlock _object, ref LegacyArray<string> VARDLTColourDescs)
+                /// <param name="typeDescription">Only list colours of this type; null lists all</param>
+                /// <returns></returns>
+                public static bool DLT_GetColourDescs(DLTBlock _object, ref LegacyArray<string> VARDLTColourDescs, string typeDescription = null)
                 {
                     bool result = false;
 
                     int noOfEntries = _object.CountDLTEntries();
                     for (int entryCount = 1; entryCount <= noOfEntries; entryCount++)
                     {
+                        if (!IsNthTypeWanted(_object, entryCount, typeDescription))
+                        {
+                            continue;
+                        }
+
                         int colourMax = _object.CountColoursForNthDLTType(entryCount);
                         for (int colourCount = 1; colourCount <= colourMax; colourCount++)
                         {
                             // The output is flat, listing entry by entry and then each entry's
                             // colours in position order, so it no longer records which entry each
-                            // description came from.
+                            // description came from; naming a type at least settles the type.
                             var dLTMaterialDescription = _object.GetNthColourDescForNthDLTType(colourCount, entryCount);
                             VARDLTColourDescs.AddItem(dLTMaterialDescription);
                             result = true;
@@ -308,8 +353,9 @@
                 /// </summary>
                 /// <param name="_object"></param>
                 /// <param name="VARDLTMaterials"></param>
-                /// <returns></returns>
-                public static bool DLT_GetAllMaterials(DLTBlock _object, ref LegacyArray<string> VARDLTMaterials)
+                /// <param name="typeDescription">Only list materials of this type; null lists all</param>
+                /// <returns></returns>
+                public static bool DLT_GetAllMaterials(DLTBlock _object, ref LegacyArray<string> VARDLTMaterials, string typeDescription = null)
                 {
                     bool result = false;
 
@@ -317,10 +363,15 @@
                     for (int totalTypesCount = 1; totalTypesCount <= totalTypes; totalTypesCount++)
                     {
                         var totalDLTType = _object.GetTotalNthDLTType(totalTypesCount);
+                        if (!IsTypeWanted(_object, totalDLTType, typeDescription))
+                        {
+                            continue;
+                        }
+
                         var colourLinks = _object.CountDLTColourLinks(totalDLTType);
                         for (int colourLinksCount = 1; colourLinksCount <= colourLinks; colourLinksCount++)
                         {
-                            // Materials are gathered per colour link of each mapped type, so a
+                            // Materials are gathered per colour link of each wanted type, so a
                             // type with no links adds nothing and a type with several adds
                             // several.
                             int totalDLTColourLink = _object.GetNthDLTColourLink(totalDLTType, colourLinksCount);
